create_detail_line can place a line in a view but gives no say in how it looks. Every line comes out in whatever style Revit assigns, so a request such as "draw a hidden detail line" has to be finished by hand. Let callers optionally pass a line style name as lineStyle, matched the way type names are, ignoring case and surrounding spaces. If the name fits no style the line can take, return a not-found error with the usable names and leave no line behind. Omitting it should draw as today. The result should also report the line's actual style.

The detail line tool takes two points and an optional viewName, and that is the whole of its input. Inside its transaction it calls NewDetailCurve and commits straight away, so nothing ever touches the style of the new DetailCurve. The returned object carries detailLineId, viewName and a message, so the caller is not even told which style the line ended up with. For a 2D annotation that is a real gap, because the style is most of what a drafter cares about once the endpoints are right.

I want an optional lineStyle at the end of the parameter list, defaulting to null. Putting it last with a default keeps every call that passes the existing five values valid, positional or named. A blank or missing name has to mean "leave the style alone", not "pick the first one". The file's header says an omitted type name falls back to the first match in collector order, but that rule would be wrong here: Revit already gives the line a style, and replacing it with an arbitrary first entry would change what today's callers get.

The main question is where to look the name up. The header describes a pattern in which everything is resolved before the element is created, and the obvious way to follow it is to read the subcategories of the Lines category up front. The trouble is that this list probably includes styles meant for other kinds of curve, such as room separation, which a detail line may not accept. Such a name would pass the lookup and then fail on assignment with a less helpful exception. CurveElement offers GetLineStyleIds, which gives the styles available to that particular curve, so both the match and the suggestions in the error come from the right set.

The price is that the line must exist before the lookup can run. So the lookup sits right after NewDetailCurve, inside the same transaction, and a miss calls RollBack before returning the error. The unstyled line is never committed, so the caller is not left with a stray element after a misspelled name. Disposing the transaction would probably undo it anyway, but an explicit rollback makes the intent plain at the point where it matters. The header comment becomes inaccurate for this one case, so it needs a sentence stating the exception.

The lookup itself belongs in a small private helper next to ResolveSymbol, with the same shape: a nullable result plus an out error. It differs in one respect, which is that null with no error is a legitimate answer when no name was given. The caller therefore checks the error first and assigns LineStyle only when a style came back. Names are compared trimmed and with OrdinalIgnoreCase, as the header promises for type names. I do not strip angle brackets: if a project has both "<Hidden>" and "Hidden Lines", loose matching would blur them, and the not-found reply gives the exact spelling.

Take a plan view named "Level 1" and a line from (0, 0) to (10, 0). Today the only possible outcome is a line in Revit's own choice of style and the message "Created detail line in view 'Level 1'." With lineStyle set to " thin lines " in a project that offers "Thin Lines", the line is created, gets that style, and the result has lineStyle equal to "Thin Lines" beside the same message. With lineStyle set to "Thn Lines", the helper finds nothing, the transaction is rolled back, and the caller gets a not-found error for "Line style" built from the available names.

When lineStyle is omitted, the drawing path is the same as now and the result only gains the extra field. I read that value from created.LineStyle after the commit instead of echoing the argument, so it reports the real style in both cases. The null-conditional access there covers a curve that reports no style.

A test against a real document should pin down four things: an omitted name yields the same style as before, a name with different case and padding is applied, an unknown name returns the error and leaves the number of detail lines unchanged, and a whitespace-only name behaves like an omitted one. It is also worth checking that GetLineStyleIds is already populated on a line that has just been created and not yet regenerated; I expect it is, but the lookup depends on it.

@@ -5,7 +5,9 @@
  * ResolveSymbol or a collector, or a view through ViewTools.ResolveView. Each returns the first
  * error object it meets, and only then creates the element inside a single transaction. Type names
  * are matched trimmed and case-insensitively, and an omitted type name falls back to the first
- * match in collector order.
+ * match in collector order. The style of a detail line is the one thing resolved later: it is
+ * looked up on the new line inside the transaction, which is rolled back if the name matches
+ * nothing, and an omitted style name keeps the style Revit assigns.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -179,7 +181,8 @@
         [PilotParam("Start Y (feet).", Required = true)] double startY,
         [PilotParam("End X (feet).", Required = true)] double endX,
         [PilotParam("End Y (feet).", Required = true)] double endY,
-        [PilotParam("View name. Default: active view.", Required = false)] string? viewName = null)
+        [PilotParam("View name. Default: active view.", Required = false)] string? viewName = null,
+        [PilotParam("Line style name as listed in Revit, e.g. 'Thin Lines'. Default: the style Revit assigns.", Required = false)] string? lineStyle = null)
     {
         return RevitApiBridge.InvokeAsync(app =>
         {
@@ -213,6 +216,15 @@
                 using Transaction tx = new(doc, "Create detail line");
                 tx.Start();
                 created = doc.Create.NewDetailCurve(view, Line.CreateBound(p0, p1));
+                // The styles a detail line accepts are read from the line itself, so the name can
+                // only be resolved now. A miss rolls back, which leaves no unstyled line behind.
+                GraphicsStyle? style = ResolveLineStyle(doc, created, lineStyle, out object? styleEr);
+                if (styleEr != null)
+                {
+                    tx.RollBack();
+                    return styleEr;
+                }
+                if (style != null) created.LineStyle = style;
                 tx.Commit();
             }
             catch (Exception ex)
@@ -223,8 +235,25 @@
 
             // The id is returned through IdUtil.ToLong, while the other two tools in this class
             // return ElementResolver.Describe.
-            return new { success = true, detailLineId = IdUtil.ToLong(created.Id), viewName = view.Name, message = $"Created detail line in view '{view.Name}'." };
+            // lineStyle is read back from the line, so it is reported even when none was requested.
+            return new { success = true, detailLineId = IdUtil.ToLong(created.Id), viewName = view.Name, lineStyle = created.LineStyle?.Name, message = $"Created detail line in view '{view.Name}'." };
         }, "create_detail_line");
+    }
+
+    /// <summary>Finds a line style by name among those the given detail line accepts.</summary>
+    private static GraphicsStyle? ResolveLineStyle(Document doc, DetailCurve line, string? styleName, out object? error)
+    {
+        // Unlike ResolveSymbol, null with a null error is a valid result: no name was given, and
+        // the line keeps the style it already has.
+        error = null;
+        if (string.IsNullOrWhiteSpace(styleName)) return null;
+
+        var styles = line.GetLineStyleIds().Select(id => doc.GetElement(id)).OfType<GraphicsStyle>().ToList();
+        // Names are compared trimmed and case-insensitively, like type names. Angle brackets in
+        // names such as '<Hidden>' are part of the name and must be given.
+        GraphicsStyle? match = styles.FirstOrDefault(s => string.Equals(s.Name, styleName!.Trim(), StringComparison.OrdinalIgnoreCase));
+        if (match == null) error = ToolError.NotFound("Line style", styleName, styles.Select(s => s.Name));
+        return match;
     }
 
     /// <summary>Finds a family symbol of a category by type name, or the first available one.</summary>
